When a saved plan is expanded in the flight plan picker, its summary spells out every waypoint on the route. A long route therefore becomes a wall of names, with the departure and destination ends hard to pick out. Long routes should be shortened in the middle, keeping both ends readable and saying how many waypoints are left out. Short routes should read exactly as they do today.

BuildPlanSummary writes the plan name and a leading string, then walks plan.Route and appends ObjectShortName for every waypoint that is not a pseudo waypoint, with a separator between names. Nothing bounds that walk, so the text grows with the route. With 45 real waypoints the summary holds 45 names and 44 separators, and the part that identifies the plan, where it starts and where it ends, is spread across opposite ends of a long paragraph. The expanded row probably takes its height from this text, so a long route most likely pushes the neighbouring plans away as well.

I want to keep a fixed number of names from each end and put a count where the middle was. Cutting the text after a certain number of characters would be shorter to write, but it would lose the destination and could split a name in two. Keeping only the first names has the same flaw, since two plans from one airport often share their first legs. Ten names at each end leaves enough of the route to recognise it while putting a firm limit on the number of items.

The present loop decides about separators as it goes, and it cannot know how many real waypoints are still to come. I therefore collect the short names first, shorten that list if needed, and join it with the same separator lookup. That makes the isFirst flag unnecessary, because joining never puts a separator before the first name. Pseudo waypoints are dropped before counting, so they neither use up a place nor inflate the number shown. The marker is just a plus sign and a number in parentheses, which avoids putting an English phrase beside text that comes from StringTable.

The boundary needs some care. With 21 names only one would be hidden, and swapping a single name for a marker saves nothing, so I shorten only when at least two would go. A route of 21 real waypoints still lists all 21. A route of 22 gives the first ten, "(+2)" and the last ten. The 45-waypoint route gives the first ten, "(+25)" and the last ten, so 21 items joined by 20 separators. A route of A, a pseudo waypoint and B still gives A, separator, B, and an empty route still gives only the name with the leading and trailing strings.

Tests should pin the 21 and 22 cases, check that the names on either side of the marker are the tenth and the tenth from last, and include a route whose pseudo waypoints would carry it over the limit if they were counted. Only the summary text changes: the names are copied into a separate list, so plan.Route itself is not altered. The static helpers other code calls, SavePlanAs and PrepareFlightPlan, have no part in this.

@@ -43,6 +43,11 @@
 	/// Reused for every summary and cleared at the start of BuildPlanSummary.
 	/// </summary>
 	private StringBuilder summaryBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Number of waypoint names a shortened route summary keeps at each end of the route.
+	/// </summary>
+	private const int SummaryEndWaypoints = 10;
 
 	public static lorriRo.iColor InvertedColor = new lorriRo.iColor(lorriRo.iColors.White, lorriRo.iColors.Black);
 
@@ -159,30 +164,31 @@
 
 	/// <summary>
 	/// Joins the short names of the route's non-pseudo waypoints between a leading and a trailing
-	/// string; isFirst keeps the separator off the first name. For a route A, pseudo, B the result
-	/// is name, prefix, "A", separator, "B", suffix.
+	/// string. For a route A, pseudo, B the result is name, prefix, "A", separator, "B", suffix.
+	/// A long route keeps SummaryEndWaypoints names at each end, with the number of names left out
+	/// between them, such as "(+25)".
 	/// </summary>
 	private string BuildPlanSummary(lorriRo.FlightPlan plan)
 	{
-		bool isFirst = true;
 		summaryBuilder.Length = 0;
 		summaryBuilder.Append(plan.Name);
 		summaryBuilder.Append(StringTable.Lookup(48355));
+		List<string> names = new List<string>();
 		foreach (lorriRo.Waypoint item in plan.Route)
 		{
 			if (!item.IsPseudoWaypoint)
 			{
-				if (!isFirst)
-				{
-					summaryBuilder.Append(StringTable.Lookup(15395));
-				}
-				else
-				{
-					isFirst = false;
-				}
-				summaryBuilder.Append(item.ObjectShortName);
-			}
-		}
+				names.Add(item.ObjectShortName);
+			}
+		}
+		int hiddenCount = names.Count - 2 * SummaryEndWaypoints;
+		// Hiding a single name would save nothing, because the marker takes its place.
+		if (hiddenCount > 1)
+		{
+			names.RemoveRange(SummaryEndWaypoints, hiddenCount);
+			names.Insert(SummaryEndWaypoints, "(+" + hiddenCount + ")");
+		}
+		summaryBuilder.Append(string.Join(StringTable.Lookup(15395), names.ToArray()));
 		summaryBuilder.Append(StringTable.Lookup(36853));
 		return summaryBuilder.ToString();
 	}
